A tool window built on this base can only be finished: OK and Cancel both close it. Someone trying out settings has to close and reopen the window for every attempt, and a window cannot refuse OK when its entries are unusable.

A window should be able to ask for an Apply button beside Cancel and OK. Apply takes the entries over and leaves the window open. In such a window OK takes them over too, and stays open if the window rejects them. Windows that do not ask should look and act as they do today.

The base window makes its two buttons through `NewButton`, which takes a `DialogResult` and wires one fixed click handler: set the result, then call `Close()` if the window is not modal. For a modal window, setting the result is itself what ends the dialog. So every button this helper can make ends the window, and nothing in it lets a window act on its entries and remain open.

The same handler leaves no room for a refusal. Clicking OK sets `DialogResult.OK` before the window has any say. A derived window could add its own click handler, but it would run after the base one, and for a non-modal window `Close()` has already been called by then. Undoing the result there would be fragile, so the question has to be asked before the result is set.

I want both needs met by one overridable step, `ApplyChanges()`, which returns whether the entries were taken over. Apply calls it and does nothing more, so the window stays open whatever the answer. OK calls it as well and closes only on true. That gives the usual meaning of the three buttons, with OK being Apply followed by closing, and a derived window writes its take-over code once. The default returns true, so a window that shows the button without overriding the step still closes on OK.

OK should consult that step only in a window that shows Apply. The program already has windows on this base, among them a visual settings window and one that shows only Cancel, and probably some do their work after the dialog returns. Testing `btnApply.Visible` in `Accept` keeps them on the old path: OK goes straight to `CloseWith(DialogResult.OK)`, which does what the handler does now. The test is reliable there, because a click reaches OK only while the window is showing.

To allow a button that does not close, `NewButton` has to take an action instead of a result. I considered keeping the result parameter and treating `DialogResult.None` as "do not close", but then the helper would need a special case for Apply and another for OK. With an action, the helper only builds and places a button, and the closing lives in one small method shared by OK and Cancel.

I create Apply in the constructor and hide it, just as Cancel is handled, instead of building it on demand. It then exists early, like the other two, needs no null checks, and should not end up behind controls a derived window adds later. The cost is one more hidden button among every window's controls. Code that counts all buttons regardless of visibility would notice that, so it still has to be checked that nothing does.

Position follows the existing pattern. OK starts at left 306 and Cancel at 210, a step of 96, so Apply goes to 114. `PlaceButtons` currently measures Cancel's offset from OK, moves OK, and reapplies the offset. With a third button I would rather compute one shift and add it to all three, which gives the same result for the first two. Take a client area of 600 by 450 with the buttons still at their starting places: today OK goes to (506, 406) and Cancel to (410, 406). The shift is (200, 150), so both land on the same points and Apply goes to (314, 406).

The two ways of choosing buttons can meet in one window. `ShowCancelButtonOnly` promises only Cancel, so it must hide Apply too. It also moves Cancel onto OK's place, so asking for Apply afterwards has to bring OK back and put Cancel 96 pixels to its left again, or the two would overlap. A window whose `CanClose()` is false loses its buttons in `OnLoad`, and I hide Apply there too. Such a window is hidden by the program and has no OK or Cancel to go with it, so a lone Apply would be a different feature.

Consider a window that asks for Apply and rejects an entry. Today there is no such button, and OK sets `DialogResult.OK` at once. Afterwards, with `ApplyChanges()` returning false, OK returns before touching `DialogResult`, so a modal window stays up and its result stays `None`. Once the entry is corrected, OK closes with `DialogResult.OK`. Cancel never calls the step, and it does not undo what an earlier Apply has taken over; that remains the window's own affair.

Tests should pin that Apply calls the step once and leaves the window open, that OK stays open on false and closes with OK on true, and that Cancel never calls it. One more should check that a window that never asks for Apply closes on OK even if its step would return false. For layout, I would check all three positions after a client size change, and both orders of calling `ShowCancelButtonOnly` and `ShowApplyButton`.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Base of the program's tool windows: an OK button (btnOkClose) at the bottom right and a
     /// Cancel button (btnCancelClose) shown on request; either sets DialogResult and closes the
-    /// window. A window whose CanClose() is false has neither button and refuses to be closed by
+    /// window. An Apply button, also shown on request, takes the entries over and leaves the window
+    /// open. A window whose CanClose() is false has none of the buttons and refuses to be closed by
     /// the user (it is hidden by the program instead).
     /// </summary>
     public class nqForm : Form
@@ -23,12 +24,19 @@
         /// </summary>
         protected Button btnCancelClose;
 
+        /// <summary>
+        /// Calls ApplyChanges() and leaves the window open; hidden unless a window shows it.
+        /// </summary>
+        private readonly Button btnApply;
+
         public nqForm()
         {
             ClientSize = new Size(400, 300);
-            btnOkClose = NewButton("OK", DialogResult.OK, 306);
-            btnCancelClose = NewButton("Cancel", DialogResult.Cancel, 210);
+            btnOkClose = NewButton("OK", Accept, 306);
+            btnCancelClose = NewButton("Cancel", () => CloseWith(DialogResult.Cancel), 210);
             btnCancelClose.Visible = false;
+            btnApply = NewButton("Apply", () => ApplyChanges(), 114);
+            btnApply.Visible = false;
         }
 
         /// <summary>
@@ -39,6 +47,28 @@
             btnOkClose.Visible = false;
             btnCancelClose.Location = btnOkClose.Location;
             btnCancelClose.Visible = true;
+            btnApply.Visible = false;
+        }
+
+        /// <summary>
+        /// Shows Apply, Cancel and OK side by side. OK then calls ApplyChanges() as Apply does and
+        /// closes the window only if that returns true.
+        /// </summary>
+        protected void ShowApplyButton()
+        {
+            btnOkClose.Visible = true;
+            btnCancelClose.Location = btnOkClose.Location - new Size(96, 0);
+            btnCancelClose.Visible = true;
+            btnApply.Visible = true;
+        }
+
+        /// <summary>
+        /// Takes the window's entries over, in a window that shows the Apply button. False says
+        /// that they were rejected and keeps OK from closing the window.
+        /// </summary>
+        protected virtual bool ApplyChanges()
+        {
+            return true;
         }
 
         /// <summary>
@@ -52,21 +82,21 @@
         protected override void OnLoad(EventArgs e)
         {
             if (!CanClose())
-                btnOkClose.Visible = btnCancelClose.Visible = false;
+                btnOkClose.Visible = btnCancelClose.Visible = btnApply.Visible = false;
             PlaceButtons();
             base.OnLoad(e);
         }
 
         /// <summary>
-        /// Puts OK 10 pixels inside the bottom right corner of the client area and Cancel where it
-        /// stands beside OK. A window's own client size (from its resources) is set while its
+        /// Puts OK 10 pixels inside the bottom right corner of the client area and moves Cancel and
+        /// Apply along with it. A window's own client size (from its resources) is set while its
         /// layout is suspended, which Mono's anchoring does not follow.
         /// </summary>
         private void PlaceButtons()
         {
-            Size cancelOffset = new Size(btnCancelClose.Left - btnOkClose.Left, btnCancelClose.Top - btnOkClose.Top);
-            btnOkClose.Location = new Point(ClientSize.Width - btnOkClose.Width - 10, ClientSize.Height - btnOkClose.Height - 10);
-            btnCancelClose.Location = btnOkClose.Location + cancelOffset;
+            Size shift = new Size(ClientSize.Width - btnOkClose.Right - 10, ClientSize.Height - btnOkClose.Bottom - 10);
+            foreach (Button button in new[] { btnOkClose, btnCancelClose, btnApply })
+                button.Location += shift;
         }
 
         protected override void OnFormClosing(FormClosingEventArgs e)
@@ -76,7 +106,21 @@
             base.OnFormClosing(e);
         }
 
-        private Button NewButton(string text, DialogResult result, int left)
+        private void Accept()
+        {
+            if (btnApply.Visible && !ApplyChanges())
+                return;
+            CloseWith(DialogResult.OK);
+        }
+
+        private void CloseWith(DialogResult result)
+        {
+            DialogResult = result;
+            if (!Modal)
+                Close();
+        }
+
+        private Button NewButton(string text, Action onClick, int left)
         {
             var button = new Button
             {
@@ -84,12 +128,7 @@
                 Bounds = new Rectangle(left, 256, 84, 34),
                 Anchor = AnchorStyles.Bottom | AnchorStyles.Right
             };
-            button.Click += (s, e) =>
-            {
-                DialogResult = result;
-                if (!Modal)
-                    Close();
-            };
+            button.Click += (s, e) => onClick();
             Controls.Add(button);
             return button;
         }
